A swipe is measured from where the finger first lands, and its clock starts then too. A player who rests a finger before flicking, or pulls back first like a real wind-up, gets a slower, shorter shot than the flick deserves. Let a shot be judged by the upward stroke itself, from its lowest point and without the time the finger rests there, so deliberate players can take slap shots too.

TouchBegan stores swipeStart and swipeStartTime once, and TouchMoved only returns tracking, so nothing that happens between landing and release can change where or when the swipe began. TouchEnded then takes the swipe as the release position minus swipeStart. The comment on SlapShotSwipeSpeed says a swipe is a slap shot from 20 touch units per second, and that speed is probably worked out over the time since swipeStartTime. Any hesitation or pull-back therefore counts against the player.

Two inputs show it. A finger held still for 1 second and then flicked 5 units up in 0.1 seconds comes to about 4.5 units per second today, well under 20; with the rest left out it is about 50, give or take a frame. A finger that lands at (0, 4), draws back to (1, 2) and strokes up to (1, 6) yields a swipe of (1, 2) today, short and slanted. Measured from the lowest point it is (0, 4), straight and twice as high, which is what the player drew.

I want TouchMoved to follow the finger. Whenever it goes below swipeStart, the swipe starts afresh there, both place and time. While it stays close to the start, the clock is held back. Lowering SlapShotSwipeSpeed would be simpler, but it would turn slow, steady swipes into slap shots and do nothing for the pull-back. How close counts as resting becomes a public field beside the other swipe settings, 0.3 units by default. I cap it at MinSwipeLength, because a finger still resting at release then fails the existing length check and can never shoot with a clock of nearly zero.

Move events may not arrive while a finger is perfectly still; that depends on the touch code and still has to be checked. So when the finger is first seen outside the rest radius, I set the start to one frame earlier, Time.time minus Time.deltaTime, but never before the stored start time. For a plain flick that leaves the radius on the frame after landing, that is the landing time, as today. TouchEnded has to follow the final position as well, or a flick whose first movement arrives with the release would still carry the rest. A release below the old start becomes a zero swipe, which the swipe.y check already turns away.

Some borderline results do shift: time spent crossing the first 0.3 units no longer counts, so a steady swipe just under the slap speed may tip over it. Once the finger has left the radius, a pause further up still counts, unless it drops below the start again. The control is put on the whole screen in code with no swipe settings passed there, so the default probably applies. Tests should pin the two examples above, an immediate flick, a downward swipe that takes no shot, and a small wobble around the landing point that takes none either.

@@ -14,8 +14,14 @@
 	/// <summary>Swipe speed, in touch units per second, from which a swipe is a slap shot.</summary>
 	public float SlapShotSwipeSpeed = 20f;
 	public float SwipeLengthForCrossbar = 6f;
+	/// <summary>
+	/// How far, in touch units, the finger may stray from the start of the swipe and still rest there. Resting does
+	/// not count toward the swipe's duration. MinSwipeLength caps it.
+	/// </summary>
+	public float SwipeRestRadius = 0.3f;
 
 	private bool tracking;
+	private bool resting;
 	private Vector2 swipeStart;
 	private float swipeStartTime;
 
@@ -31,14 +37,37 @@
 	{
 		if (!CanShoot) return false;
 		tracking = true;
-		swipeStart = touch.Position;
-		swipeStartTime = Time.time;
+		StartSwipe(touch.Position);
 		return true;
 	}
 
 	protected override bool TouchMoved(ConcreteTouch touch)
 	{
+		if (tracking) FollowSwipe(touch.Position);
 		return tracking;
+	}
+
+	private void StartSwipe(Vector2 position)
+	{
+		resting = true;
+		swipeStart = position;
+		swipeStartTime = Time.time;
+	}
+
+	/// <summary>Restarts the swipe at the lowest point of a wind-up, and holds its clock while the finger rests there.</summary>
+	private void FollowSwipe(Vector2 position)
+	{
+		if (position.y < swipeStart.y)
+		{
+			StartSwipe(position);
+			return;
+		}
+		if (!resting) return;
+
+		float restRadius = Mathf.Min(SwipeRestRadius, GameplayConfigurationConstants.Instance.MinSwipeLength);
+		resting = (position - swipeStart).magnitude < restRadius;
+		// A still finger may send no moves, so the swipe is taken to have set off one frame before it is first seen away.
+		swipeStartTime = resting ? Time.time : Mathf.Max(swipeStartTime, Time.time - Time.deltaTime);
 	}
 
 	protected override bool TouchCanceled(ConcreteTouch touch)
@@ -53,6 +82,7 @@
 		if (!tracking) return false;
 		tracking = false;
 
+		FollowSwipe(touch.Position);
 		Vector2 swipe = touch.Position - swipeStart;
 		float minLength = GameplayConfigurationConstants.Instance.MinSwipeLength;
 		if (swipe.y <= 0f || swipe.magnitude < minLength || !CanShoot) return true;
